The page tests always talk to the application on port 8080, so they cannot run against a copy started on another port, for example when 8080 is already taken. Let the CALBETRA_PORT environment variable choose the port, keep 8080 as the default, and reject values that are not port numbers.

Every request in these tests is built from the `Page` constant, a fixed address on 127.0.0.1 with port 8080. The only way to point the tests at an instance listening elsewhere is to edit the source. The header comment also promises port 8080 unconditionally. I want the port to come from the environment when it is set, and to stay 8080 otherwise. Then nothing changes for anyone who runs the suite today.

I keep the host fixed at 127.0.0.1 and make only the port configurable. The sign-in test expects the `ip` span to read 127.0.0.1, which is the loopback address the server sees from this client. Letting the whole URL vary would let someone aim the tests at a remote host where that check could never pass. A port setting covers the real need, a local server on a different port, without weakening any assertion. Because a `const` cannot hold a computed value, `Page` becomes a `static readonly` string. Its uses are string concatenation and `new Uri(Page)`, and both accept it unchanged. The cookie lookup through `new Uri(Page)` matches on host and path, so a different port does not affect which cookie is found.

Parsing goes in a small helper. An unset or empty variable yields 8080. A value that does not parse as an integer, or that falls outside 1 to 65535, throws an `InvalidOperationException` that names the bad value. I throw rather than quietly fall back to 8080, because a typo would otherwise send every test to the wrong server and produce confusing connection failures. Since the throw happens during static initialisation, xUnit reports it wrapped in a `TypeInitializationException` on first use, but the inner message still says what is wrong.

With CALBETRA_PORT unset, `Page` is "http://127.0.0.1:8080/Example.aspx", exactly as now. With CALBETRA_PORT=9090 it becomes "http://127.0.0.1:9090/Example.aspx". With CALBETRA_PORT=80a every test fails immediately with the message naming '80a'. The header comment is updated to mention the variable.

@@ -1,5 +1,6 @@
 /*
- * Drives the running application over HTTP on port 8080 and inspects the page it returns. The
+ * Drives the running application over HTTP on port 8080, or on the port named by the
+ * CALBETRA_PORT environment variable, and inspects the page it returns. The
  * query string chooses sign-in, popup or export behaviour, and the test checks the response HTML,
  * headers or bytes. Get and Text carry each request, and Span pulls single values out of the
  * rendered markup.
@@ -16,7 +17,21 @@
     // The page helpers in a page of the started application (src/Example.aspx under ./test).
     public class PageTests
     {
-        const string Page = "http://127.0.0.1:8080/Example.aspx";
+        // The port defaults to 8080 and can be moved with the CALBETRA_PORT environment variable,
+        // for when another server already holds 8080; a value that is not a port number is
+        // rejected rather than silently ignored. The host stays loopback so the ip check holds.
+        static readonly string Page = "http://127.0.0.1:" + PagePort() + "/Example.aspx";
+
+        static int PagePort()
+        {
+            string setting = Environment.GetEnvironmentVariable("CALBETRA_PORT");
+            if (string.IsNullOrEmpty(setting))
+                return 8080;
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("CALBETRA_PORT must be a port number between 1 and 65535, not '" + setting + "'.");
+            return port;
+        }
 
         static HttpWebResponse Get(string url, CookieContainer cookies = null)
         {
